The camera shake does not reliably leave the main camera where it belongs. With more than one missile alive, every frame builds on the previous frame's jolt, so the view wanders and settles away from its real spot, and the rotation jumps back to its old value. A shake that is switched off or destroyed midway leaves the camera displaced, and one that starts during another takes the jolted position as home. However shakes overlap, end or get interrupted, the camera should return to its unshaken place, still following genuine movement while several missiles fly. A restarted shake should work from the camera's position at that time.

The present shake treats the camera's position as if it were always clean. It stores originPosition, writes origin plus a random offset each frame, and writes the origin back once shake_intensity is no longer positive. That is sound only while nothing else reads the camera between those two moments. The component itself breaks that assumption, because it reads ShakeTrans.position back while its own offset is still in it.

The clearest case is MissileLiveCnt above one, where originPosition is re-read every frame. Take a camera at x 10 that nothing else moves, shake_intensity 1, shake_decay 0.25, and random x offsets of 0.5, 0.4, -0.1 and 0.2. Today the camera goes to 10.5, 10.9, 10.8 and 11.0, and the fifth frame restores the last origin it read, 10.8. The camera is now 0.8 off for no reason. If the offset is taken out before the origin is stored, the same numbers give 10.5, 10.4, 9.9 and 10.2, and the fifth frame returns to 10.

Rotation has a related fault. The re-read covers position only, so if the camera turns while several missiles are alive, the end of the shake pairs a followed position with the rotation captured at the start. Shake() already captures both values, so I use it for the re-read as well, and the two stay in step. With one missile or none, or with no ShotGameMng, the camera is still held at the captured position and rotation, as it is now.

Interruption is the second gap. CMissileBoom switches this component off from outside, and the restore exists only in the else branch of Update, which a disabled component never reaches. In the example, disabling after the first frame leaves the camera at 10.5. OnDisable is the right hook, since Unity calls it when the component is disabled and also when its object is destroyed. Both the normal end and the interruption should go through one stop routine, so they cannot drift apart. Once Update has stopped the shake, setting enabled to false fires OnDisable again, so the routine must do nothing when no shake is running.

That guard also covers a component disabled before its Start has run, which is probably what happens to some explosions straight after they are created. ShakeTrans is still unset then and the camera has not been touched, so there is nothing to undo. On teardown the camera may be destroyed before the explosion. In that case I only clear the recorded offset, so that it cannot leak into the next scene's camera.

The third gap is overlap. A second shake starting while the camera sits at 10.5 stores 10.5 as its origin and later restores to it. A per-instance record of the offset would not help, because the second component knows nothing of the first one's jolt. The offset belongs to the camera rather than to the explosion, so I keep it in one static field that always describes what is on the camera now. The second shake then computes 10.5 minus 0.5 and gets 10. I considered summing the offsets of all running shakes, but that would make overlapping explosions stronger than today. Letting the last writer in a frame win keeps the present feel.

Another option is to shake a parent transform and leave the camera's own position alone. That would need a change to the camera hierarchy, and other scripts probably depend on it, so I stay with the offset. Subtraction has a limit: if a follow script overwrites the camera with an absolute position before this Update runs, taking out the old offset makes the origin wrong by that one offset. The error does not build up, and the follower corrects it on its next write. How the follower moves the camera still has to be checked in play.

Restarting comes almost for free. Once a shake has stopped, the next enabled frame with positive intensity captures the origin afresh instead of reusing one from an earlier explosion. If the component is enabled again with its intensity already spent, it no longer pulls the camera to that old origin. It just disables itself and carries on to the E_TIME check as before. The number of shaking frames does not change, since the comparison with zero and the subtraction of shake_decay stay as they are.

Tests should pin down the final camera position more than the random path. I would cover a stationary camera with two live missiles, a camera that moves and turns during the shake, a disable after one frame, a disable before Start, and destruction midway. Two overlapping shakes that end in either order should also return the camera to its starting point, and a restart after the camera has moved should settle at the new place.

@@ -4,6 +4,9 @@
  * longer positive it restores the origin, disables itself, and in time mode puts the camera back
  * on the local player through CCameraTarget and CCameraManager.SetFree(false). Start also plays
  * vibration on each named UI object that exists.
+ *
+ * The offset now on the camera is remembered for all shakes together, so an origin is always stored
+ * without it. A shake that is disabled or destroyed midway restores the origin as well.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 	public		float		shake_intensity;
 	private		GameObject	ShotGame;
 	private		CMotionMng  ShotGameMng;
+	// The offset the main camera carries right now. It is shared by every CShakeCamera, because
+	// they all move the same camera.
+	private static	Vector3	shakeOffset = Vector3.zero;
+	private		bool		isShaking = false;
 	void Start () {
 		// ShotGameMng stays null without a NextTurn on this object, and then the origin is never
 		// re-read during the shake.
@@ -28,8 +35,7 @@
 		}
 		ShakeTrans1				= null;
 		ShakeTrans				= Camera.mainCamera.transform;
-		originPosition			= ShakeTrans.position;
-		originRotation			= ShakeTrans.rotation;
+		Shake();
 		
 		Vibration(GameObject.Find("UI/LeftTop_Offset_GameScene(Info)(Clone)"));
 		Vibration(GameObject.Find("UI/LeftTop_Offset_GameScene(Info)(UB)(Clone)"));
@@ -50,18 +56,13 @@
 		// fifth.
 		if ((shake_intensity) > 0)
 		{
-			// With more than one missile alive the origin is re-read from the current position
-			// each frame, so each offset starts from where the camera already is.
-			if (ShotGameMng != null && ShotGameMng.MissileLiveCnt > 1){
-				originPosition		= ShakeTrans.position;	
-			}
-			ShakeTrans.position		= originPosition + Random.insideUnitSphere * shake_intensity;
+			TrackOrigin();
+			PlaceCamera(Random.insideUnitSphere * shake_intensity);
 			shake_intensity			-= shake_decay;
 		}
 		else
 		{
-			ShakeTrans.position		= originPosition;
-			ShakeTrans.rotation		= originRotation;
+			StopShake();
 			gameObject.GetComponent<CShakeCamera>().enabled = false;
 			if (FindMyObject.I.MeObject.GetComponentInChildren<CMotionMng>().GameMode == E_TT.E_TIME){
 				CCameraTarget.TargetGame	= FindMyObject.I.MeObject;
@@ -70,9 +71,51 @@
 		}
 	}
 	
+	// Also reached when the object is destroyed, or disabled from outside in the middle of a shake.
+	void OnDisable()
+	{
+		StopShake();
+	}
+	
+	// Does nothing when no shake is running, for example when disabled before Start.
+	void StopShake()
+	{
+		if (!isShaking){
+			return;
+		}
+		if (ShakeTrans != null)
+		{
+			TrackOrigin();
+			PlaceCamera(Vector3.zero);
+			ShakeTrans.rotation		= originRotation;
+		}
+		else
+		{
+			shakeOffset			= Vector3.zero;
+		}
+		isShaking				= false;
+	}
+	
+	// The origin is read when a shake begins. With more than one missile alive it is read again
+	// each time, so the shake follows a camera that is moving.
+	void TrackOrigin()
+	{
+		if (!isShaking || (ShotGameMng != null && ShotGameMng.MissileLiveCnt > 1)){
+			Shake();
+		}
+	}
+	
+	void PlaceCamera(Vector3 offset)
+	{
+		ShakeTrans.position		= originPosition + offset;
+		shakeOffset				= offset;
+	}
+	
+	// Stores where the camera would be without any shake.
 	void Shake()
 	{
-		originPosition			= ShakeTrans.position;
+		isShaking				= true;
+		originPosition			= ShakeTrans.position - shakeOffset;
 		originRotation			= ShakeTrans.rotation;
 	}
 
